Remove-SMHVHost asks for confirmation before it knows which hosts it will remove. The prompt and the -WhatIf output show only a generic message and never name a host. When no -HostName is given, one confirmation removes every registered host. The user cannot see or choose which ones.

Confirmation should happen once per host that is actually about to be removed, and it should name that host. -WhatIf should list the real hosts. Declining one host should skip only that host. Name resolution and lookup now run before any prompt, so they also run under -WhatIf.

Today ProcessRecord calls ShouldProcess before anything else. It passes the resource message for IDS_CMDLET_HOST_REMOVE as the description and as the warning, with the cmdlet name as the caption. Only after that does it call RemoveHost. RemoveHost resolves the host name, asks the local server for the host info or for the full registered list, and passes each SmHost it gets to ExecuteRemoveHost. ExecuteRemoveHost runs the remove command without asking anything further. So there is exactly one confirmation per record, and it comes before the cmdlet has decided what it is going to remove.

This causes three problems. First, neither the prompt nor the -WhatIf line names a host, because the only variable part is the resource text. Second, when HostName is empty, RemoveHost takes the branch that walks every host returned by GetRegisteredHosts. The single prompt therefore covers an unknown number of hosts, and the user cannot keep one and drop another. Third, -WhatIf returns early from ProcessRecord, so it never resolves the name or contacts the server. That makes it useless as a preview: it prints the same line whether the host exists, whether the name resolves, and whether there are zero or ten registered hosts.

Take Remove-SMHVHost -WhatIf on a server with two registered hosts, HVA and HVB. Under the present code the output is a single "What if:" line carrying the resource message, and nothing else happens. Under the new code RemoveHost runs and fetches the list. ExecuteRemoveHost is entered twice, producing one "What if:" line with the message followed by " (HVA)" and another with " (HVB)". Each of those ShouldProcess calls returns false, so neither remove command runs.

Now take Remove-SMHVHost -HostName hv1 with default preferences, where RemoteHostMgmtHelper.GetHostName resolves hv1 to HVA. Today the user answers a generic prompt first. The name is resolved only afterwards, and HVA is then removed. With the change, the name is resolved and looked up first. The user then sees a prompt whose description ends in "(HVA)", which is the name the server stores rather than the typed one.

The fix is to move the ShouldProcess call from ProcessRecord into ExecuteRemoveHost. There it is asked once per SmHost, with smhost.Name placed into the description through string.Format. ProcessRecord keeps its "Proceeding with" debug and log lines and then calls RemoveHost directly. The "Should process returned false" and "Done with {0} deletion" messages move to the per-host place unchanged. They are still written when the answer is no or yes, just once per host now. ExecuteRemoveHost has to read the cmdlet name itself from MyInvocation, as the other methods already do. It also fetches the resource message there.

I considered a different approach that the code invites: keep the single prompt in ProcessRecord but resolve the hosts first and put all their names into one description. That would fix the -WhatIf preview but not the all-or-nothing choice. ShouldProcess has no way to approve part of a list. It would also need a list of hosts to be built and carried back from RemoveHost, which is larger than what per-host confirmation needs. Calling ShouldProcess per host matches how PowerShell expects bulk operations to confirm. The runtime also remembers Yes to All and No to All for the rest of the invocation, so a user removing many hosts is not forced through many prompts.

The confirmation check sits at the very top of ExecuteRemoveHost, ahead of the deleteAllBackups block. As a result, nothing about the host, including the backup-deletion setup, is prepared before the user has agreed. A declined or -WhatIf host returns early, and the loop in RemoveHost moves on to the next one. The old code used message ?? string.Empty for the warning and passed a possibly null description. The new description comes from string.Format, which turns a null message into an empty string. Both arguments are therefore non-null, and I pass the same string for description and warning.

Several edge cases change behaviour. If the named host resolves but the server returns no HostInfo, ExecuteRemoveHost is never reached, so there is now no prompt at all rather than a prompt followed by nothing. The same holds for an empty or missing registered list. If GetHostName fills errorMessage, the exception is thrown before any prompt. It goes through the existing catch and becomes a terminating error, even under -WhatIf. That is a visible difference from today, when -WhatIf always succeeds silently. I think it is the right outcome, because a preview that hides an unresolvable name is misleading. It does mean -WhatIf now contacts the local server. GetHostInfo and GetRegisteredHosts are only queries, so that is acceptable.

Pipeline behaviour stays as it was in kind. Each record still goes through ProcessRecord. Any exception still ends in ThrowTerminatingError, so a failure while removing one host in the all-hosts loop still stops the remaining hosts and records. The change only adds a decision point per host ahead of the remove command.

Several comments become false and need rewording. These are the file header's description of the flow, the comment in ProcessRecord that calls the cmdlet name the ShouldProcess caption, and the remark on RemoveHost saying the else branch removes every registered host. It now offers each of them for removal. The notes on the "no host info" and "empty list" cases should also say that no prompt appears there. The ExecuteRemoveHost summary should mention that it asks first.

A test should run the cmdlet with -WhatIf against a server that reports two hosts. It should assert two "What if" records, each containing its host's name, and no remove command executed. A second case should answer No for the first host and Yes for the second, and check that only the second remove command runs. A third should use an unregistered name and expect no prompt and no removal. A fourth should use a name for which GetHostName reports an error and expect the terminating error before any confirmation is asked.

@@ -1,10 +1,11 @@
 /*
  * Implements a PowerShell cmdlet that unregisters one named host, or every registered host when no
  * name is given, from the SnapManager server on the local machine. BeginProcessing opens the
- * shared log at verbose level before any record is handled. ProcessRecord asks for confirmation
- * through ShouldProcess and, once approved, calls RemoveHost, which resolves the name, queries the
- * host registration service on localhost and hands each host it finds to ExecuteRemoveHost to run
- * a remove command. Any exception on this path is logged and rethrown as a terminating error.
+ * shared log at verbose level before any record is handled. ProcessRecord calls RemoveHost, which
+ * resolves the name, queries the host registration service on localhost and hands each host it
+ * finds to ExecuteRemoveHost. ExecuteRemoveHost asks for confirmation through ShouldProcess for
+ * that host, naming it, and once approved runs a remove command. Any exception on this path is
+ * logged and rethrown as a terminating error.
  */
 namespace SmhvPSSnapin
 {
@@ -68,30 +69,13 @@
         {
             try
             {
-                // The cmdlet name serves as the ShouldProcess caption and appears in the log
-                // lines.
+                // The cmdlet name appears in the log lines. Confirmation is not asked here but
+                // once for every host that is actually about to be removed, so that the prompt
+                // and -WhatIf can name that host.
                 string cmdletName = this.MyInvocation.MyCommand.Name;
                 this.WriteDebug(string.Format("Proceeding with {0} before deletion", cmdletName));
                 LogUtility.WriteLog(string.Format("Proceeding with {0} before deletion", cmdletName));
-                ShouldProcessReason reason;
-
-                string message = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_HOST_REMOVE);
-                // ConfirmImpact is High, so with the default $ConfirmPreference the user is
-                // prompted. -WhatIf or a declined prompt returns without removing anything. Only
-                // the warning text is null-coalesced; the description argument is passed through
-                // as it is.
-                if (!this.ShouldProcess(message, message ?? string.Empty, cmdletName, out reason))
-                {
-                    this.WriteDebug(String.Format("Should process returned false for reason: {0}", reason));
-                    LogUtility.WriteLog(String.Format("Should process returned false for reason: {0}", reason));
-                    return;
-                }
-                else
-                {
-                    this.WriteDebug(String.Format("Done with {0} deletion", cmdletName));
-                    LogUtility.WriteLog(String.Format("Done with {0} deletion", cmdletName));
-                    this.RemoveHost();
-                }
+                this.RemoveHost();
             }
             catch (Exception ex)
             {
@@ -141,8 +125,8 @@
         private void RemoveHost()
         {
             SnapManagerServer snapManagerServerObj = null;
-            // A null or empty name selects the else branch, which removes every host the server
-            // reports as registered.
+            // A null or empty name selects the else branch, which offers every host the server
+            // reports as registered for removal, with one confirmation per host.
             if (!string.IsNullOrEmpty(this.hostName))
             {
                 string errorMessage = string.Empty;
@@ -164,8 +148,8 @@
                 request.Host = this.hostName;
                 snapManagerServerObj = new SnapManagerServer(PortConstants.LOCALHOST, PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST));
                 SmGetHostInfoResponse response = HostRegistrationMgmtServiceClientFactory.CreateInstance(snapManagerServerObj).channel.GetHostInfo(request);
-                // If the server has no information for this host, nothing is removed and no error
-                // is written.
+                // If the server has no information for this host, there is nothing to confirm: no
+                // prompt is shown, nothing is removed and no error is written.
                 if (response.HostInfo != null)
                 {
                     SmHost smhost = response.HostInfo;
@@ -178,7 +162,8 @@
                 snapManagerServerObj = new SnapManagerServer(PortConstants.LOCALHOST, PortHelper.GetPortHelper().GetPort(PortConstants.LOCALHOST));
                 SmGetRegisteredHostsResponse response = HostRegistrationMgmtServiceClientFactory.CreateInstance(snapManagerServerObj).channel.GetRegisteredHosts(request);
                 // Guards against a null response, null host info or an empty host list. In any of
-                // these cases the cmdlet ends quietly.
+                // these cases the cmdlet ends quietly without prompting. Otherwise each host is
+                // confirmed and removed on its own, so declining one host still asks for the rest.
                 if (response != null && response.HostInfo != null && response.HostInfo.Hosts.Count() > 0)
                 {
                     foreach (SmHost smhost in response.HostInfo.Hosts)
@@ -190,11 +175,33 @@
         }
 
         /// <summary>
-        /// Executes the remove host.
+        /// Asks for confirmation for the host and, once approved, executes the remove host.
         /// </summary>
         /// <param name="smhost">The SMHOST.</param>
         private void ExecuteRemoveHost(SmHost smhost)
         {
+            // The cmdlet name serves as the ShouldProcess caption and appears in the log lines.
+            string cmdletName = this.MyInvocation.MyCommand.Name;
+            ShouldProcessReason reason;
+
+            string message = SnapMgrResourceAccessor.GetString(MessageConstants.IDS_CMDLET_HOST_REMOVE);
+            // The host name is part of the description so that the prompt and -WhatIf say which
+            // host is meant. string.Format turns a null message into an empty string.
+            string description = string.Format("{0} ({1})", message, smhost.Name);
+
+            // ConfirmImpact is High, so with the default $ConfirmPreference the user is prompted
+            // for every host. -WhatIf or a declined prompt skips only this host; Yes to All and
+            // No to All carry over to the remaining hosts of this invocation.
+            if (!this.ShouldProcess(description, description, cmdletName, out reason))
+            {
+                this.WriteDebug(String.Format("Should process returned false for reason: {0}", reason));
+                LogUtility.WriteLog(String.Format("Should process returned false for reason: {0}", reason));
+                return;
+            }
+
+            this.WriteDebug(String.Format("Done with {0} deletion", cmdletName));
+            LogUtility.WriteLog(String.Format("Done with {0} deletion", cmdletName));
+
             if (this.deleteAllBackups)
             {
                 DeleteBackupOperation dbOperation = new DeleteBackupOperation(smhost.Name);
